The interop preferences show endpoint addresses that can never work. A port of 0, -1 or 70000 is put straight into the HTTP address, a blank service name gives addresses with nothing after the last slash, and a name containing a question mark or hash gives an address whose path stops early. Users are likely to copy these into a client and get a confusing failure. When the port or service name cannot form a working endpoint, the affected address should be empty. Values must still load and save exactly as entered, and addresses for good values must not change.

UpdateHTTPAddress and UpdateNamedPipeAddress are plain string formatting. The first drops the scheme suffix, HTTPPort and ServiceName into a pattern, and the second does the same with ServiceName alone. Neither looks at what it is given, so any integer and any string produce something that looks like an endpoint. That is the whole cause: the text is always well presented, even when nothing could listen on it or connect to it.

Two inputs show it. With UseHTTPS false, port 70000 and name svc, the present lines give http://localhost:70000/svc, although a TCP port cannot exceed 65535. With port 8080 and a name of svc?x they give http://localhost:8080/svc?x, where the path is only svc and the rest is a query. Under the new lines HTTPAddress is the empty string in both cases. The pipe address for the first case is still net.pipe://localhost/svc, because the port plays no part in it, while for the second it is empty too.

I choose an empty address over some explanatory text in its place. These properties hold addresses, and a sentence in one of them could be copied or bound as though it were one. An empty string is the honest value for "there is no address", and it needs nothing new from the page that displays it. A proper validation message would be a good addition, but it probably needs changes in the view as well, so I leave it out.

I also decide against correcting the input. Clamping 70000 to 65535, or cutting svc?x down to svc, would display an address for settings the user has not entered. Rejecting the value in the property setters is worse still: a text box would fight the user halfway through typing, and a bad stored value would silently vanish on load. So ServiceName and HTTPPort keep whatever they are given, and only the derived text reacts.

For the port, the usable range is 1 to 65535 inclusive. Zero is the one value that needs a decision, since it is legal when binding a socket. There it means "pick any free port", which tells a client nothing about where to connect, so I treat it as unusable in a displayed address. Negative numbers fall out through the same lower bound.

For the name, null, empty and whitespace-only strings count as unusable, because the address is meant to end in the service name and would otherwise stop at the slash. Beyond that I refuse only the question mark and the hash, which end the path of any URI. I considered handing the finished string to Uri.IsWellFormedUriString, but that also turns down an unescaped space, and a name like my svc probably works today because Uri escapes it when the address is parsed. It would also accept port 0 and an empty path, so it is both too strict and too loose for this purpose.

The name rule has to apply to both addresses, so it belongs in one shared check instead of two copies that could drift apart. The port rule is used only for HTTP. Both checks are pure functions of their argument, which keeps the two update methods short: test first, set the empty string and return, otherwise format exactly as now. The format strings themselves stay untouched, so port 8080 with svc still gives http://localhost:8080/svc, or the https form when UseHTTPS is true.

Loading benefits a little as well. LoadSettings assigns ServiceName before HTTPPort, and on a fresh object the port is still 0 at that moment, so the present code briefly builds http://localhost:0/svc before the real port arrives. With the range check that intermediate value is empty, and the following port assignment fills in the real address. Bad stored values are still copied into the properties, which matters because the user has to see them in order to fix them.

A few comments need to keep up. The one in the ServiceName setter says both addresses end in the name, which stops being true for an unusable name, and the summary on UpdateHTTPAddress and the note in LoadSettings should mention the empty result. On the calling side, the preferences window loads and saves this object and an existing test round-trips the entered properties; neither reads the derived addresses there, so both carry on as they are.

Tests should pin the boundaries: ports 1 and 65535 give an address, while 0, -1 and 65536 give an empty one. A name of svc?x or svc#x, or only spaces, should empty both addresses, and a bad port should leave the pipe address alone. I would also check recovery, where going from 70000 back to 8080 brings the address back, and confirm that my svc still yields the same text as before.

@@ -2,6 +2,8 @@
  * Edits the interop service preferences and shows the endpoint addresses they produce. Each
  * property raises a change only when given a new value. ServiceName, HTTPPort and UseHTTPS also
  * rebuild the derived HTTPAddress and NamedPipeAddress, which are displayed but not saved.
+ * A derived address is empty while the port or the service name it is built from cannot form a
+ * working endpoint; the entered values themselves are kept as they are.
  * LoadSettings and SaveChanges map the properties to and from Properties.Settings.Default,
  * encrypting the key on save and decrypting it on load.
  */
@@ -24,7 +26,8 @@
 
                 _ServiceName = value;
                 OnPropertyChanged("ServiceName");
-                // Both addresses end in the service name, so a change here rebuilds both.
+                // Both addresses end in the service name, or are empty when it is unusable, so a
+                // change here rebuilds both.
                 UpdateNamedPipeAddress();
                 UpdateHTTPAddress();
             }
@@ -133,10 +136,17 @@
 
         /// <summary>
         /// UseHTTPS true, port 8080 and service name svc give the https scheme with host localhost,
-        /// port 8080 and path svc; with UseHTTPS false the scheme is plain http.
+        /// port 8080 and path svc; with UseHTTPS false the scheme is plain http. An unusable port
+        /// or service name gives an empty address.
         /// </summary>
         private void UpdateHTTPAddress()
         {
+            if (!IsUsablePort(HTTPPort) || !IsUsableServiceName(ServiceName))
+            {
+                HTTPAddress = string.Empty;
+                return;
+            }
+
             string format = "http{0}://localhost:{1}/{2}";
             string https = (UseHTTPS) ? "s" : string.Empty;
             HTTPAddress = string.Format(format, https, HTTPPort, ServiceName);
@@ -146,8 +156,41 @@
         {
             // The named pipe address depends only on the service name; the port and the HTTPS flag
             // do not affect it.
+            if (!IsUsableServiceName(ServiceName))
+            {
+                NamedPipeAddress = string.Empty;
+                return;
+            }
+
             string format = "net.pipe://localhost/{0}";
             NamedPipeAddress = string.Format(format, ServiceName);
+        }
+
+        // Port 0 only asks the system for any free port, so no client could connect to it.
+        private const int MinHTTPPort = 1;
+        private const int MaxHTTPPort = 65535;
+
+        // These start the query and the fragment of an address, so the path would end before them.
+        private static readonly char[] PathEndingCharacters = { '?', '#' };
+
+        /// <summary>
+        /// 1 and 65535 are usable; 0, negative numbers and 65536 are not.
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port >= MinHTTPPort && port <= MaxHTTPPort;
+        }
+
+        /// <summary>
+        /// A name with a space inside, such as my svc, is usable; null, a blank name and svc?x
+        /// are not.
+        /// </summary>
+        private static bool IsUsableServiceName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            return name.IndexOfAny(PathEndingCharacters) < 0;
         }
 
         private string _HTTPAddress;
@@ -198,7 +241,9 @@
             Properties.Settings s = Properties.Settings.Default;
 
             // ServiceName, HTTPPort and UseHTTPS each rebuild the HTTP address, so after the last
-            // of them both derived addresses reflect the loaded values.
+            // of them both derived addresses reflect the loaded values. An unusable port or name
+            // is still loaded as stored, so that the user can correct it; only the addresses built
+            // from it are empty.
             ServiceName = s.InteropServiceName;
             UserName = s.InteropUserName;
             HTTPPort = s.InteropHTTPPort;
